Every call on the customer terms of service client takes a cancellation token, yet cancelling one surfaces as a RegistryException with status ServiceUnavailable. A caller who stopped a request on purpose cannot tell that from a registry that really is down, so retries and alerts may fire for nothing. Let a client be told to report such a cancellation as an ordinary OperationCanceledException, on the JSON calls and on delete alike. This must be opt-in: clients that ask for nothing keep today's exceptions. A time-out the caller did not request must still count as the service being unavailable.

Both private helpers finish with a general catch that turns whatever reaches it into a RegistryException built from the name ServiceUnavailable, the original message as details, and the ServiceUnavailable status. In AsJson the comment there says outright that a cancelled token is among the things reported this way. AsDiscard, which the delete call uses, has the same catch. So the token that the parameter docs describe as a way to cancel async tasks does its work, but the outcome is disguised as a service failure.

That matters because the two situations call for opposite reactions. A caller who gets ServiceUnavailable may reasonably retry or raise an alarm; a caller who cancelled wants to unwind quietly. Today the caller has to inspect its own token inside a RegistryException handler to work out which one happened, and any shared code further up the stack that recognises OperationCanceledException never sees one.

The direct remedy would be to always let cancellation through. I don't want that as the default, because AsJson promises that callers need to catch only RegistryException, and existing code may lean on that promise even for cancelled calls. An opt-in property, PropagateCancellation, keeps the promise for everyone who doesn't ask for something else. The setup tools and tests construct this client directly and set nothing on it, so with the property false by default they see no difference.

I prefer a property to another constructor parameter. There are already several constructors, at least one of them with trailing optional arguments, and threading a flag through each would widen signatures for something unrelated to how the connection is made. A property can be set in an object initializer whichever constructor is used. The cost is that code holding only the client's interface can't reach it, which I accept: the choice belongs where the client is created.

The type of the exception alone isn't enough to decide. HttpClient also signals its own time-out with a TaskCanceledException, which derives from OperationCanceledException, and a time-out is a genuine availability problem. So the new catch carries a filter that requires both the property and token.IsCancellationRequested. When the filter is false the exception falls on to the general catch and is wrapped as before. If a time-out and a caller's cancellation coincide, the call counts as cancelled, which is sensible since the caller has already given up on it.

Take a delete whose token is cancelled mid-request, with an OperationCanceledException carrying the message "A task was canceled." coming out of ReturnRaw. Under the present lines the caller gets a RegistryException with message ServiceUnavailable, those words as details and status ServiceUnavailable. Under the new lines the result is identical while PropagateCancellation is false; once it is true, the bare throw lets the original exception out untouched. If the same exception comes from a time-out with a default token, IsCancellationRequested is false and the caller gets the RegistryException in both settings.

The filtered catch has to stand ahead of the general one in both helpers, otherwise the compiler rejects it as unreachable. Three comments also stop being wholly true: the one in the delete method saying any failure surfaces as a RegistryException, the opening one in AsJson about a single exception type, and the one in its general catch that lists a cancelled token. Each needs to mention the exception to the rule. One thing still has to be checked: ReturnRaw probably lets an OperationCanceledException pass through as it is, but if it wraps it in another type the filter won't match.

A test should pin four cases: a cancelled token with the property left alone gives RegistryException with ServiceUnavailable; the same with the property set gives an OperationCanceledException or a subtype, for one JSON call and for delete; and a time-out with the property set still gives RegistryException. The assertion should accept derived types, since TaskCanceledException is what HttpClient usually throws.

@@ -45,6 +45,18 @@
         {
         }
 
+        /// <summary>
+        /// Whether a call that the caller cancels through its token ends with an
+        /// OperationCanceledException.
+        ///
+        /// False by default, in which case the cancellation is reported as a RegistryException
+        /// with status ServiceUnavailable.
+        ///
+        /// A time-out that the caller's token did not ask for is reported as a RegistryException
+        /// with either setting.
+        /// </summary>
+        public bool PropagateCancellation { get; set; }
+
         #region public methods
 
         /// <summary> Retrieves the terms and conditions a customer has agreed to.
@@ -138,7 +150,7 @@
                                         .Build();
 
             // A success response yields no value; any failure surfaces as a RegistryException from
-            // AsDiscard.
+            // AsDiscard, except a cancellation by the caller when PropagateCancellation is set.
             await AsDiscard(request, token).ConfigureAwait(false);
         }
 
@@ -181,12 +193,14 @@
         /// <param name="request">The http request to perform</param>
         /// <param name="token"> A fresh cancellation token to allow cancelling async tasks </param>
         /// <exception cref="RegistryException">If there is an error processing this request</exception>
+        /// <exception cref="OperationCanceledException">If the token is cancelled and PropagateCancellation is set</exception>
         /// <returns>An instance of the JSON object of the requested type</returns>
         private async Task<T> AsJson<T>(IServiceRequest request, CancellationToken token = default)
             where T : class
         {
             // Every failure leaves this method as a RegistryException, so callers need to catch
-            // only that one type.
+            // only that one type. The one exception is a cancellation by the caller, and only when
+            // PropagateCancellation is set.
             try
             {
                 var response = await ReturnRaw(request, token).ConfigureAwait(false);
@@ -227,10 +241,17 @@
                 // helpers.
                 throw new RegistryException(exception.Message, exception.GetDetails(), exception.GetStatusCode());
             }
+            catch (OperationCanceledException) when (PropagateCancellation && token.IsCancellationRequested)
+            {
+                // The token is checked because HttpClient reports its own time-out with the same
+                // exception type, and a time-out still belongs to the general catch below.
+                throw;
+            }
             catch (Exception exception)
             {
-                // Anything else, including a JSON parse failure or a cancelled token, is reported
-                // as ServiceUnavailable with the original message as details.
+                // Anything else, including a JSON parse failure, a time-out or a cancelled token
+                // without PropagateCancellation, is reported as ServiceUnavailable with the
+                // original message as details.
                 throw new RegistryException(nameof(HttpStatusCode.ServiceUnavailable), exception.Message, HttpStatusCode.ServiceUnavailable);
             }  
         }
@@ -268,6 +289,12 @@
             {
                 throw new RegistryException(exception.Message, exception.GetDetails(), exception.GetStatusCode());
             }
+            catch (OperationCanceledException) when (PropagateCancellation && token.IsCancellationRequested)
+            {
+                // Same condition as AsJson, so a cancelled delete looks like any other cancelled
+                // call.
+                throw;
+            }
             catch (Exception exception)
             {
                 throw new RegistryException(nameof(HttpStatusCode.ServiceUnavailable), exception.Message, HttpStatusCode.ServiceUnavailable);
